When Uninit on the help builder COM control fails during Dispose, the COM reference is never released. The failure leaves the wrapper marked as not disposed, so a second Dispose call runs Uninit again. The wrapped exception also drops the original COMException, which leaves only the message text for diagnosis.

A failed Uninit should still release the COM reference exactly once. The wrapper should count as disposed afterwards. The thrown exception should carry the original COM error. Without this, installer custom actions can leak the control and lose the details needed to find out why cleanup failed.

Today Dispose(bool) does all its cleanup inside one try block. It calls _control!.Uninit(), then checks Marshal.IsComObject and calls Marshal.ReleaseComObject. A catch for COMException turns any COM failure into a plain Exception. The method sets _disposed = true as its last statement, after the whole if (disposing) block. A COMException thrown by Uninit therefore skips three things: the release call, the assignment of _disposed, and the rest of the method.

That has two effects. The runtime callable wrapper keeps its reference to the COM object until the garbage collector deals with it. Waiting for the garbage collector is exactly what the class remarks say this wrapper exists to avoid. Also, _disposed stays false. A second Dispose call, for example from a using block after the caller already disposed by hand, passes the guard at the top and calls Uninit on the same half torn down object again. The comment above the guard claims Uninit runs at most once per instance, and that claim fails on this path.

The catch block builds its new Exception from e.Message and e.ErrorCode only. The COMException is not passed on, so its stack trace and any further detail are gone. The comment there says as much.

My fix keeps Uninit before the release, because the existing comment rightly says the object is unusable after release. The release moves into a finally block on the same try. The catch still turns the COMException into an Exception with exactly the same message text, and it now passes e as the inner exception. The finally runs after the catch has built the new exception and before it propagates. So the reference is released whether Uninit succeeded, failed with a COMException, or failed with some other exception that the catch does not handle. The IsComObject check moves with the release into a small private helper, ReleaseControl. That keeps the finally block short and keeps the existing guard for a managed substitute. The helper also checks for null, which costs nothing and keeps the nullable analysis quiet without the ! operator.

For the flag, I set _disposed = true right after the early-return guard and before any cleanup. A failure part way through can then no longer leave the instance looking undisposed, and a repeated Dispose returns at once instead of retrying Uninit or releasing twice. The comment about a disposing-false call is still true, because the flag is still set on that path before anything else runs. It just moves up with the assignment. No finalizer exists in the class, so the disposing-false path only matters for derived classes. Its behaviour is unchanged: nothing is touched and the instance counts as disposed.

I considered catching the exception, releasing, and rethrowing by hand inside the catch. That only covers COMException and repeats the release code. A finally covers every exit path with one call. I also considered setting _control to null after release. The import methods use _control! without a check, so a call after Dispose would then fail with a NullReferenceException instead of whatever the released wrapper throws today. That is a visible change the task does not ask for, so _control keeps its value.

Take a worked example. Uninit throws a COMException with ErrorCode -2147467259. Today the caller gets an Exception whose message ends in "ErrorCode: -2147467259)." with InnerException null. ReleaseComObject is never called and _disposed stays false. A second Dispose calls Uninit again and probably throws the same wrapped exception again. After the fix, the caller gets the same message with InnerException set to that COMException. ReleaseComObject has already run once, and a second Dispose returns without doing anything. When Uninit succeeds, both versions call Uninit once, release once, and end with _disposed true. The only difference on that path is the order in which the flag is set.

Callers notice two things. The thrown Exception now has an InnerException. A repeated Dispose after a failed first attempt no longer throws. Callers that catch Exception, as the comment says they must, keep working. The factory in the executor base still constructs the wrapper the same way, so nothing outside this class has to change.

The comments have to follow the code. The class remarks should say the release also happens when Uninit fails. Dispose(bool) gets an exception entry describing the wrapped COMException and the release guarantee. The comment next to Uninit no longer mentions the IsComObject check, which now lives in the helper's remarks. The catch comment no longer claims the original stack is lost.

A test should use a substitute whose Uninit throws a COMException and that can count releases. A plain managed substitute skips ReleaseComObject because of the IsComObject check, so the test may need a real COM object or has to observe the release some other way. It should pin down five things: the first Dispose throws an Exception whose InnerException is the COMException, the message text is unchanged, a second Dispose does not throw, Uninit is called exactly once across both calls, and with a healthy substitute Dispose still calls Uninit once and returns normally.

@@ -8,7 +8,8 @@
 /// <summary>Provides all methods and functions needed to import helpsets via CobriliBuilderControl</summary>
 /// <remarks>
 ///     Holds a COM object that needs an explicit Uninit and ReleaseComObject in Dispose instead of
-///     waiting for garbage collection.
+///     waiting for garbage collection. The reference is released even when Uninit fails, so a
+///     broken control does not stay alive until the garbage collector runs.
 /// </remarks>
 internal class CobriliBuilderControlWrapper : IDisposable, ICobriliBuilderControl
 {
@@ -60,13 +61,23 @@
     /// <param name="disposing">
     ///     Defines if function should called explicitly (e.g. via code) or implicitly via the Finalizer method.
     /// </param>
+    /// <exception cref="Exception">
+    ///     Thrown when Uninit fails with a <see cref="COMException" />, which is kept as the inner exception.
+    ///     The COM reference is released and the instance counts as disposed even in that case.
+    /// </exception>
     protected virtual void Dispose(bool disposing)
     {
-        // Repeated Dispose calls return here, so Uninit is called at most once per instance.
+        // Repeated Dispose calls return here, so Uninit is called at most once per instance, even
+        // when the first attempt failed.
         if (_disposed)
         {
             return;
         }
+
+        // This is set before any cleanup runs and on both paths, so a failing Uninit is neither
+        // retried nor followed by a second release, and a later explicit Dispose after a
+        // disposing-false call also skips Uninit.
+        _disposed = true;
 
         // Uninit is only called on an explicit Dispose; when disposing is false the COM object is
         // left untouched.
@@ -76,24 +87,33 @@
             {
                 // free managed resources
                 // Uninit has to run before the reference is released, because the object is
-                // unusable after the release. The IsComObject check skips release for a managed
-                // substitute.
+                // unusable after the release.
                 _control!.Uninit();
-                if (Marshal.IsComObject(_control))
-                {
-                    Marshal.ReleaseComObject(_control);
-                }
             }
             catch (COMException e)
             {
-                // Turns the COMException into a general Exception and keeps only the message and
-                // HRESULT, so catchers must catch Exception and the original stack is lost.
-                throw new Exception("Unitialized de-allocation of the COM object failed. Cobrili.cobrilibuilder is not available or the Object has no access Rights. ( " + e.Message + "/ ErrorCode: " + e.ErrorCode + ").");
+                // Turns the COMException into a general Exception, so catchers must catch
+                // Exception; the original COMException is kept as the inner exception.
+                throw new Exception("Unitialized de-allocation of the COM object failed. Cobrili.cobrilibuilder is not available or the Object has no access Rights. ( " + e.Message + "/ ErrorCode: " + e.ErrorCode + ").", e);
+            }
+            finally
+            {
+                // Runs whether Uninit succeeded or failed, so the reference never leaks.
+                ReleaseControl();
             }
         }
+    }
 
-        // This is set on both paths, so a later explicit Dispose after a disposing-false call also
-        // skips Uninit.
-        _disposed = true;
+    /// <summary>Releases the COM reference held in <see cref="_control" /></summary>
+    /// <remarks>
+    ///     The IsComObject check skips release for a managed substitute. Called from a finally block,
+    ///     so it runs whether Uninit succeeded or not.
+    /// </remarks>
+    private void ReleaseControl()
+    {
+        if (_control != null && Marshal.IsComObject(_control))
+        {
+            Marshal.ReleaseComObject(_control);
+        }
     }
 }
